Row headers of semi-open and open elements show only a bare combo box or value-management control, with nothing saying which dimension they belong to. Column headers for the same kinds of element do show a "label (code)" text with a tooltip. The column-header content is also written out four separate times, and the copies have already drifted: a top-level semi-open cell has a smaller right padding than the others. Semi-open and open header cells should show the same labelled content everywhere, in column and row headers and at every nesting level, so that a row-header selector can be identified.

Every semi-open or open column header cell is a black-bordered Border whose child is a horizontal StackPanel. The panel holds a Label reading the element's CurrentLanguageLabel followed by its Code in parentheses, with the same text as tooltip. After the label comes the control. A semi-open element gets a HeaderElementComboBox from soaComboFactory with SelectedItem set to SelectedMember. An open element gets the factory's value-management control inside a 30-unit-high Border with a light-gray line and a 5-unit left margin. This panel is written out in full twice in the public PutDataToColumGrid, once for semi-open and once for open, and twice again in the private overload that handles children.

The row-header side does something different. In PutDataToRowHeaders a semi-open element's border gets the combo box directly as its child, and an open element's border gets the value-management control directly. There is no label and no code, so a row header made of two semi-open dimensions shows two unlabelled drop-downs. The user has to guess which one is which. The class header comment says semi-open elements get a label and a combo box and open elements a label and a value-management control, but that holds only for column headers. The row-header branches are also doubled: the leaf branch and the parent branch each build the semi-open and open cells with identical code.

The duplication has already produced a visible inconsistency. The top-level semi-open column cell gives its panel a margin of 0, 5, 5, 5. The nested semi-open cell and both open cells use 0, 5, 15, 5. A semi-open dimension therefore has less room on its right side when it sits in the first header row than when it sits lower down. Nothing in the surrounding comments gives a reason for that, so it looks like drift between copies.

The fix I want is to build the content of a semi-open or open cell in one place and let all eight call sites use it. The four column-header copies and the four row-header branches then all produce the same panel: label text, tooltip, then the control. I am adding three private methods. CreateSemiOpenHeaderPanel builds and presets the combo box. CreateOpenHeaderPanel builds the gray 30-unit box around the factory control. Both pass the "label (code)" text and their control to a static CreateHeaderPanel. That method creates the horizontal StackPanel with margin 0, 5, 15, 5, adds the Label with content and tooltip, and then adds the control. Each call site keeps its own Border and only sets border.Child to the returned panel.

I am deliberately not folding the whole cell, Border included, into a single method. The column side computes thickness with CheckBorder from row, column and gridsOfRows. The row side uses CheckBorderRowHeader with maxRow and RowHeaderDataGridColumns. The column side sets a column span and the row side a row span. The column side also adds the row-header-width margin when column is 0. The comments also note that the border check reads the grids as they stand before the cell is added, so the order of these steps matters. Leaving the Border and its placement where they are keeps all of that untouched. The only thing that moves is the content, and building the content does not touch gridsOfRows or gridToPutData.

I also considered two simpler options. One is to paste a Label into each of the four row-header branches. That would add four more copies of the same text formatting on top of the four in the column code, which is exactly how the margin drift happened. The other is to merge the leaf and parent branches of PutDataToRowHeaders into one. That is tempting, but those branches sit right next to the rowH and colH cursor logic, and the closed leaf's stretch-to-edge span differs between them. Merging them would risk the cursor behaviour for no gain on this task.

A few details need care. Today an open row-header element gets Grid.SetColumn(valueManagementElement, 1) before it becomes the border's child. Grid.Column is an attached property that only a Grid parent reads, and here the parent is a Border. The call therefore has no effect, and it goes away now that the control is created inside the shared method and sits in the gray Border. Row-header open cells also pick up that 30-unit gray frame, which they lacked, so they look like their column-header counterparts.

The order of operations at each column call site stays the same. Before, the combo or value control was created after the border check and after Grid.SetRow and Grid.SetColumn. Now it is created at the point where border.Child is assigned, which is still after those steps. The factories are therefore called exactly once per cell, just as before, and in the same order relative to the surrounding work. The semi-open combo still gets SelectedItem from SelectedMember before the cell is added to its grid.

The comment on openHeaderElementFactory currently says column headers wrap the control in a small bordered box while row headers set it directly as the border's child. That stops being true, so I am rewriting it to say both kinds of header show the control in the bordered box next to the label. The top-level comments that say "Semi-open: a black-bordered horizontal panel holding the label (code) text and a combo box" and "Open: the same bordered panel, but with a fixed 30-unit-high gray box" remain accurate. Inside the top-level semi-open case, I am folding the two comments that explained the label text and the combo preset into one comment above the new assignment.

Here is an example. Take a row-header leaf that is a semi-open element with CurrentLanguageLabel "Country" and Code "CTR". Today its border's child is the HeaderElementComboBox alone. With the change, the child is a StackPanel with margin 0, 5, 15, 5. The panel holds a Label whose content and tooltip are "Country (CTR)", and then the same combo with the same SelectedItem. The border's thickness, row span, row and column do not change, because those lines are left alone. rowH still advances by one after the leaf.

A second example uses the same element as a top-level column header. Today the panel margin is 0, 5, 5, 5, and with the change it becomes 0, 5, 15, 5. The label text, tooltip, combo, span and placement at row 0 and the current column stay as they are. An open element at any column position already had a margin of 15 and the gray box, so its column-header output is unchanged. Closed cells are not touched anywhere.

One edge case to check is height. The gray box is 30 units high, and the panel adds 5 above and 5 below, so an open row header now needs about 40 units of height. Row heights in the row-header grid are probably driven by the data rows elsewhere in the generator. I still have to check whether a leaf row is tall enough or whether the box gets clipped. Width is the other concern. The label makes semi-open and open row headers wider, and the grid's column widths probably come from RowHeaderDataGridColumns. If the columns are narrow the text may be cut, which the tooltip partly covers.

A test should build a small tree and inspect the generated elements. For a semi-open row-header leaf and a semi-open row-header parent, border.Child should be a StackPanel whose first child is a Label with content and tooltip "label (code)", and whose second child is the combo with SelectedItem equal to SelectedMember. For an open row header, the second child should be a Border of height 30 that wraps the factory control. For column headers, the test should check that a top-level and a nested semi-open cell produce panels with the same margin and content. It should also check that spans, rows and columns match what the present code produces for the same tree.

@@ -34,8 +34,8 @@
     private readonly SemiOpenAxisComboBoxFactory soaComboFactory = new();
 
     /// <summary>
-    /// Supplies the value-editing control for open elements. Column headers wrap it in a small
-    /// bordered box, while row headers set it directly as the border's child.
+    /// Supplies the value-editing control for open elements. Column and row headers alike show it
+    /// inside a small bordered box next to the element's label.
     /// </summary>
     private readonly OpenAxisValueManagementElementFactory openHeaderElementFactory =
         new();
@@ -116,10 +116,6 @@
                 
                 border.BorderBrush = Brushes.Black;
 
-                StackPanel stackPanel = new();
-                stackPanel.Orientation = Orientation.Horizontal;
-                stackPanel.Margin = new Thickness(0, 5, 5, 5);
-
                 // The cell spans as many grid columns as NonAbstractUnderCount reports for the
                 // element; a result of 0 or 1 keeps the default single column.
                 var nonAbstractUnderCount =
@@ -136,22 +132,9 @@
                 Grid.SetRow(border, row);
                 Grid.SetColumn(border, column);
 
-                Label headerLabel = new Label();
-                // The text reads "label (code)", and the tooltip repeats the full text.
-                headerLabel.Content = headerElementSemiOpen.CurrentLanguageLabel + " (" +
-                                      headerElementSemiOpen.Code + ")";
-                headerLabel.ToolTip = headerLabel.Content;
-                stackPanel.Children.Add(headerLabel);
-
-
-                // The combo is built for this element and table manager; its initial selection is
-                // the model's SelectedMember.
-                HeaderElementComboBox headerElementCombo =
-                    soaComboFactory.Get(headerElementSemiOpen, tableManager);
-                headerElementCombo.SelectedItem = headerElementSemiOpen.SelectedMember;
-                stackPanel.Children.Add(headerElementCombo);
-
-                border.Child = stackPanel;
+                // The panel holds the "label (code)" text, whose tooltip repeats it, and a combo
+                // built for this element and table manager, preset to the model's SelectedMember.
+                border.Child = CreateSemiOpenHeaderPanel(headerElementSemiOpen, tableManager);
                 // Added to the Grid of the current header row, which is row 0 here.
                 gridsOfRows[row].Children.Add(border);
             }
@@ -174,13 +157,6 @@
                     border.Margin = new Thickness(table.RowHeaderWidth, 0, 0, 0);
                 }
 
-                StackPanel stackPanel = new();
-                stackPanel.Orientation = Orientation.Horizontal;
-                stackPanel.Margin = new Thickness(0, 5, 15, 5);
-
-                Label headerLabel = new Label();
-                stackPanel.Children.Add(headerLabel);
-
                 var nonAbstractUnderCount =
                     tableStructureHelpers.NonAbstractUnderCount(tableColumns.ToList()[i],true);
                 if (nonAbstractUnderCount > 1)
@@ -191,22 +167,7 @@
                 Grid.SetRow(border, row);
                 Grid.SetColumn(border, column);
 
-                headerLabel.Content = openHeaderElement.CurrentLanguageLabel + " (" +
-                                      openHeaderElement.Code + ")";
-                headerLabel.ToolTip = headerLabel.Content;
-
-                // This inner box frames the value control with a light-gray line and sets it
-                // slightly apart from the label.
-                Border borderForValueManagement = new();
-                borderForValueManagement.Height = 30;
-                borderForValueManagement.Margin = new Thickness(5, 0, 0, 0);
-                borderForValueManagement.BorderThickness = new Thickness(1);
-                borderForValueManagement.BorderBrush = Brushes.LightGray;
-                borderForValueManagement.Child =
-                    openHeaderElementFactory.Get(openHeaderElement, tableManager);
-                stackPanel.Children.Add(borderForValueManagement);
-
-                border.Child = stackPanel;
+                border.Child = CreateOpenHeaderPanel(openHeaderElement, tableManager);
                 gridsOfRows[row].Children.Add(border);
             }
             else if (tableColumns.ToList()[i] is IClosedHeaderElement)
@@ -366,11 +327,6 @@
                         headerElementSemiOpen.CurrentLanguageLabel, gridsOfRows);
                 border.BorderBrush = Brushes.Black;
                 
-                StackPanel stackPanel = new();
-                stackPanel.Orientation = Orientation.Horizontal;
-                stackPanel.Margin = new Thickness(0, 5, 15, 5);
-
-                
                 var nonAbstractUnderCount =
                     tableStructureHelpers.NonAbstractUnderCount(tableColumn.Children.ToList()[i],true);
                 
@@ -382,19 +338,7 @@
                 Grid.SetRow(border, row);
                 Grid.SetColumn(border, column);
 
-                Label headerLabel = new();
-                stackPanel.Children.Add(headerLabel);
-
-                headerLabel.Content = headerElementSemiOpen.CurrentLanguageLabel + " (" +
-                                      headerElementSemiOpen.Code + ")";
-                headerLabel.ToolTip = headerLabel.Content;
-
-                HeaderElementComboBox headerElementCombo =
-                    soaComboFactory.Get(headerElementSemiOpen, tableManager);
-                headerElementCombo.SelectedItem = headerElementSemiOpen.SelectedMember;
-                stackPanel.Children.Add(headerElementCombo);
-
-                border.Child = stackPanel;
+                border.Child = CreateSemiOpenHeaderPanel(headerElementSemiOpen, tableManager);
                 gridsOfRows[row].Children.Add(border);
             }
             else if (tableColumn.Children.ToList()[i] is IOpenHeaderElement)
@@ -414,13 +358,6 @@
                             gridsOfRows);
                 border.BorderBrush = Brushes.Black;
 
-                StackPanel stackPanel = new();
-                stackPanel.Orientation = Orientation.Horizontal;
-                stackPanel.Margin = new Thickness(0, 5, 15, 5);
-
-                Label headerLabel = new Label();
-                stackPanel.Children.Add(headerLabel);
-
                 var nonAbstractUnderCount =
                     tableStructureHelpers.NonAbstractUnderCount(tableColumn.Children.ToList()[i],true);
                 if (nonAbstractUnderCount > 1)
@@ -431,20 +368,7 @@
                 Grid.SetRow(border, row);
                 Grid.SetColumn(border, column);
 
-                headerLabel.Content = openHeaderElement.CurrentLanguageLabel + " (" +
-                                      openHeaderElement.Code + ")";
-                headerLabel.ToolTip = headerLabel.Content;
-
-                Border borderForValueManagement = new();
-                borderForValueManagement.Height = 30;
-                borderForValueManagement.Margin = new Thickness(5, 0, 0, 0);
-                borderForValueManagement.BorderThickness = new Thickness(1);
-                borderForValueManagement.BorderBrush = Brushes.LightGray;
-                borderForValueManagement.Child =
-                    openHeaderElementFactory.Get(openHeaderElement, tableManager);
-                stackPanel.Children.Add(borderForValueManagement);
-
-                border.Child = stackPanel;
+                border.Child = CreateOpenHeaderPanel(openHeaderElement, tableManager);
                 gridsOfRows[row].Children.Add(border);
             }
             else if (tableColumn.Children.ToList()[i] is IClosedHeaderElement)
@@ -549,10 +473,9 @@
                         Grid.SetRow(border, rowH);
                         Grid.SetColumn(border, colH);
 
-                        HeaderElementComboBox headerElementCombo =
-                            soaComboFactory.Get(headerElementSemiOpen, tableManager);
-                        headerElementCombo.SelectedItem = headerElementSemiOpen.SelectedMember;
-                        border.Child = headerElementCombo;
+                        // Row headers show the same "label (code)" panel as column headers, so a
+                        // selector here can be told apart from its neighbours.
+                        border.Child = CreateSemiOpenHeaderPanel(headerElementSemiOpen, tableManager);
                         gridToPutData.Children.Add(border);
                     }
                     else if (elem is IOpenHeaderElement)
@@ -575,9 +498,7 @@
                         Grid.SetRow(border, rowH);
                         Grid.SetColumn(border, colH);
 
-                        var valueManagementElement = openHeaderElementFactory.Get(openHeaderElement, tableManager);
-                        Grid.SetColumn(valueManagementElement, 1);
-                        border.Child = valueManagementElement;
+                        border.Child = CreateOpenHeaderPanel(openHeaderElement, tableManager);
                         gridToPutData.Children.Add(border);
                     }
                     else if (elem is IClosedHeaderElement)
@@ -645,10 +566,7 @@
                         Grid.SetRow(border, rowH);
                         Grid.SetColumn(border, colH);
 
-                        HeaderElementComboBox headerElementCombo =
-                            soaComboFactory.Get(headerElementSemiOpen, tableManager);
-                        headerElementCombo.SelectedItem = headerElementSemiOpen.SelectedMember;
-                        border.Child = headerElementCombo;
+                        border.Child = CreateSemiOpenHeaderPanel(headerElementSemiOpen, tableManager);
                         gridToPutData.Children.Add(border);
                     }
                     else if (elem is IOpenHeaderElement)
@@ -671,9 +589,7 @@
                         Grid.SetRow(border, rowH);
                         Grid.SetColumn(border, colH);
 
-                        var valueManagementElement = openHeaderElementFactory.Get(openHeaderElement, tableManager);
-                        Grid.SetColumn(valueManagementElement, 1);
-                        border.Child = valueManagementElement;
+                        border.Child = CreateOpenHeaderPanel(openHeaderElement, tableManager);
                         gridToPutData.Children.Add(border);
                     }
                     else if (elem is IClosedHeaderElement)
@@ -744,6 +660,62 @@
     }
 
     /// <summary>
+    /// Builds the content of a semi-open header cell: the shared labelled panel followed by a combo
+    /// box built for this element and table manager, preset to the model's SelectedMember.
+    /// </summary>
+    private StackPanel CreateSemiOpenHeaderPanel(ISemiOpenHeaderElement headerElementSemiOpen,
+        ITableManager tableManager)
+    {
+        HeaderElementComboBox headerElementCombo =
+            soaComboFactory.Get(headerElementSemiOpen, tableManager);
+        headerElementCombo.SelectedItem = headerElementSemiOpen.SelectedMember;
+
+        return CreateHeaderPanel(headerElementSemiOpen.CurrentLanguageLabel + " (" +
+                                 headerElementSemiOpen.Code + ")", headerElementCombo);
+    }
+
+    /// <summary>
+    /// Builds the content of an open header cell: the shared labelled panel followed by the
+    /// factory's value-management control inside a 30-unit-high box framed with a light-gray line.
+    /// </summary>
+    private StackPanel CreateOpenHeaderPanel(IOpenHeaderElement openHeaderElement,
+        ITableManager tableManager)
+    {
+        // This inner box frames the value control with a light-gray line and sets it slightly
+        // apart from the label.
+        Border borderForValueManagement = new();
+        borderForValueManagement.Height = 30;
+        borderForValueManagement.Margin = new Thickness(5, 0, 0, 0);
+        borderForValueManagement.BorderThickness = new Thickness(1);
+        borderForValueManagement.BorderBrush = Brushes.LightGray;
+        borderForValueManagement.Child =
+            openHeaderElementFactory.Get(openHeaderElement, tableManager);
+
+        return CreateHeaderPanel(openHeaderElement.CurrentLanguageLabel + " (" +
+                                 openHeaderElement.Code + ")", borderForValueManagement);
+    }
+
+    /// <summary>
+    /// The horizontal panel every semi-open and open header cell shows, in column and row headers
+    /// alike: a label with the given "label (code)" text, whose tooltip repeats it, followed by the
+    /// element's control.
+    /// </summary>
+    private static StackPanel CreateHeaderPanel(string headerText, UIElement control)
+    {
+        StackPanel stackPanel = new();
+        stackPanel.Orientation = Orientation.Horizontal;
+        stackPanel.Margin = new Thickness(0, 5, 15, 5);
+
+        Label headerLabel = new Label();
+        headerLabel.Content = headerText;
+        headerLabel.ToolTip = headerLabel.Content;
+        stackPanel.Children.Add(headerLabel);
+        stackPanel.Children.Add(control);
+
+        return stackPanel;
+    }
+
+    /// <summary>
     /// Clears checkedLevel before each search, because CheckNodeLevel records a leaf match only
     /// while it is 0 and always returns a nonzero recorded value.
     /// </summary>
